Movers can only drive a transform's world position. To move a child relative to its parent, such as an item sliding inside a panel or a piece on a board that itself moves, a caller has to convert the target to world space first. That converted target goes stale as soon as the parent moves, so the child ends up somewhere wrong. Callers should be able to ask for a move in the parent's local space, where the target stays tied to the parent. Existing calls must keep moving in world space exactly as they do now.

Every positional read and write in the mover code goes through `transform.position`. The speed-0 shortcut in `CreateMover` assigns `transform.position` directly. `TickTimer` steps `transform.position` with `Vector3.MoveTowards` and snaps `transform.position` to the target at the end. `Dis` measures `Vector3.Distance(transform.position, position)`. The target vector is therefore always a world point, and there is no other mode.

The gap shows with parented objects. Say a parent sits at (10,0,0) with scale 1 and the caller wants a child at local (2,0,0). Today the caller has to pass the world point (12,0,0). If the parent moves to (11,0,0) mid-flight, the mover still heads for (12,0,0), which is now local (1,0,0), and it snaps there. Passing local (2,0,0) straight in is worse: the child goes to world (2,0,0), which is local (-8,0,0). Neither gives "end up at (2,0,0) inside the parent".

The fix is an optional trailing `bool local = false` on `CreateMover`, carried into `LogicMover`. The game root calls `CreateMover(transform, position, speed, maximum, callback)` with five arguments, so a defaulted sixth parameter keeps that call compiling and behaving as it does today. I give the `LogicMover` constructor the same defaulted parameter so any direct construction keeps working too.

Inside `LogicMover` I don't want to scatter `local ? ... : ...` over every line of `TickTimer`. Instead I add a private `Current` property. Its getter returns `transform.localPosition` or `transform.position`, and its setter writes the matching one. `TickTimer` and `Dis` then use `Current` wherever they used `transform.position`. The moving, snapping and threshold logic stays word for word, and the world path goes through the same expressions as before. The speed-0 branch in `CreateMover` runs before any `LogicMover` exists, so it gets its own small if/else choosing `localPosition` or `position`.

I considered converting the target once in `CreateMover`, using the parent's `TransformPoint`, and then moving in world space. That is just what callers can already do, and it has the same stale-target flaw when the parent moves. Driving `localPosition` every tick is the only way the child follows the parent for free while still closing on its local target. It also costs nothing extra per frame.

In local mode the numbers change meaning, and I spell that out in the header comment. Speed is in local units per second, and the 0.1 arrival threshold is a local distance. Under a parent with scale 2, the mover therefore stops within 0.2 world units. The `maximum` timeout is unaffected, since it counts seconds of motion. A transform with no parent has `localPosition` equal to `position`, so local mode behaves the same as world mode there. The null-transform check at the top of `TickTimer` runs before `Current` is touched, so a destroyed transform still ends the mover quietly and without a callback. `RemoveMover` and the replace-on-create loop match on the transform alone, so a local mover replaces a world mover for the same transform and vice versa, as before.

For the parent at (10,0,0), `CreateMover(child, new Vector3(2,0,0), 5, 0, cb, true)` starts with the child at local (0,0,0). After a 0.1 s tick the local position is (0.5,0,0). It arrives at local (2,0,0), world (12,0,0), and the callback fires. If the parent shifts to (11,0,0) halfway, the child still finishes at local (2,0,0), now world (13,0,0). The same call without the last argument still lands at world (2,0,0), as it does today. With speed 0 and `local` set, the child is placed at local (2,0,0) immediately and, as now, no callback runs.

A test should pin down several cases. A default call still ends at the exact world target. A local mover under a moving parent ends at the exact local target, and its callback receives the transform. Local speed 0 sets `localPosition` without a callback. An unparented local mover matches the world result. Nothing in `MoverSystem.Update` or `RemoveMover` has to change, since they never touch positions.

@@ -3,7 +3,9 @@
  * transform, replacing any earlier one. Update, called once per frame, measures the game time
  * since its last call, advances each active mover and drops finished ones. A mover stops within
  * 0.1 units of its target or after maximum seconds of motion, then snaps into place and runs its
- * callback.
+ * callback. Targets are world positions by default; passing local = true treats the target,
+ * speed and the 0.1 threshold in the parent's space and drives localPosition instead, so the
+ * transform keeps following its parent while it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             }
         }
     }
-    public void CreateMover(Transform transform, Vector3 position, float speed,float maximum, Action<Transform> callback)
+    public void CreateMover(Transform transform, Vector3 position, float speed,float maximum, Action<Transform> callback, bool local = false)
     {
         for (int i = 0, count = list.Count; i < count; i++)
         {
@@ -52,10 +54,13 @@
         // Speed 0 places the transform at once, with no callback.
         if (speed == 0)
         {
-            transform.position = position;
+            if (local)
+                transform.localPosition = position;
+            else
+                transform.position = position;
             return;
         }
-        LogicMover logicMover = new LogicMover(transform, position, speed, maximum, callback);
+        LogicMover logicMover = new LogicMover(transform, position, speed, maximum, callback, local);
         list.Add(logicMover);
     }
     public void RemoveMover(Transform transform)
@@ -78,12 +83,14 @@
     public bool isAction;
     float maximum;
     float time;
+    bool local;
     Action<Transform> callback;
     /// <summary>
     /// 数字移动机
     /// </summary>
-    public LogicMover(Transform transform, Vector3 position, float speed,float maximum, Action<Transform> callback)
+    public LogicMover(Transform transform, Vector3 position, float speed,float maximum, Action<Transform> callback, bool local = false)
     {
+        this.local = local;
         this.transform = transform;
         this.position = position;
         this.speed = speed;
@@ -104,14 +111,26 @@
         if (Dis > 0.1f)
         {
             time += tick;
-            transform.position = Vector3.MoveTowards(transform.position, position, speed * tick);
+            Current = Vector3.MoveTowards(Current, position, speed * tick);
         }
         if (Dis <= 0.1f || (maximum > 0 && time > maximum))
         {
-            transform.position = position;
+            Current = position;
             isAction = false;
             callback?.Invoke(transform);
         }
     }
-    float Dis => Vector3.Distance(transform.position, position);
+    float Dis => Vector3.Distance(Current, position);
+    // The position being driven: localPosition for local movers, world position otherwise.
+    Vector3 Current
+    {
+        get { return local ? transform.localPosition : transform.position; }
+        set
+        {
+            if (local)
+                transform.localPosition = value;
+            else
+                transform.position = value;
+        }
+    }
 }
